The password prompts always show a confirm button labelled "OK", whatever the protected action is. Callers that ask for the signed-in user's password or for a fixed passcode should be able to choose that label, for example naming the action being confirmed. Today's calls keep the plain "OK".

Both `Check` and `CheckCustomPass` build a `PromptUserControl` and hand it to a `DialogForm` with the literal "OK" as the second argument. That argument is probably the text of the confirm button. `Check` asks for the signed-in user's password, and `CheckCustomPass` asks for a fixed passcode. Because the literal is hard-coded in both places, no caller can make the dialog say what it is confirming. The settings screens and the exit path all get the same anonymous "OK".

The smallest change that fits is an optional `confirmText` parameter on both methods, defaulting to "OK", which replaces the literal. I prefer this to a new overload per method. An optional parameter keeps each method a single body. It also keeps every existing call site compiling with the same result: `Check()`, `CheckCustomPass("<custom-password>")` and the calls routed through `CheckExitPass` and `CheckSecurityPass` still produce "OK". I also considered pulling the shared dialog code into one helper. That would reshape the class well beyond what the option needs, so I leave the bodies as they are apart from the button text.

A caller might pass null explicitly. I do not want a blank or failing button in that case, so the value is coalesced with `confirmText ?? "OK"` before it reaches `DialogForm`. An empty string is passed through unchanged, since that is a deliberate choice by the caller. `CheckExitPass` and `CheckSecurityPass` keep calling `Check()` without arguments. Their behaviour does not move, and the password comparison in `CheckPass` is untouched. The summary comments on both methods gain a sentence about the label so the documentation stays true.

As examples, `Check()` shows "OK" today and still shows "OK" afterwards. `Check("Exit")` does not compile today, and afterwards it opens the same password dialog with its confirm button reading "Exit". `CheckCustomPass("1234", null)` shows "OK". A test should pin down three things. The default still yields "OK". A given text reaches the dialog. Null falls back to "OK".

@@ -14,11 +14,12 @@
     {
         /// <summary>
         /// Asks for the password of the signed-in user. True when the right one was entered.
+        /// The confirm button reads <paramref name="confirmText"/>, or "OK" when none is given.
         /// </summary>
-        public bool Check()
+        public bool Check(string confirmText = "OK")
         {
             var promptUserControl = new PromptUserControl();
-            using (var dialog = new DialogForm(promptUserControl, "OK", true, false))
+            using (var dialog = new DialogForm(promptUserControl, confirmText ?? "OK", true, false))
             {
                 dialog.ShowDialog();
             }
@@ -74,11 +75,12 @@
 
         /// <summary>
         /// Asks for the given fixed passcode.
+        /// The confirm button reads <paramref name="confirmText"/>, or "OK" when none is given.
         /// </summary>
-        public bool CheckCustomPass(string customPass)
+        public bool CheckCustomPass(string customPass, string confirmText = "OK")
         {
             var promptUserControl = new PromptUserControl(customPass);
-            using (var dialog = new DialogForm(promptUserControl, "OK", true, false))
+            using (var dialog = new DialogForm(promptUserControl, confirmText ?? "OK", true, false))
             {
                 dialog.ShowDialog();
             }
